Once a pooled account ends up in the ErrorLogin state, the worker never looks at it again. It stays out of bidding until something outside changes its state, even if the cause was a short outage at the platform.

We want an optional cool-off, set separately for the PC and the API channel, after which such an account gets a fresh round of login attempts by itself. It must be off by default, so current setups keep failed accounts parked. The wait has to be measured from the last attempt, including one that ended in an exception.

ErrorLogin is a dead end in this pool. The comment beside the store in AddAccount says that such an account matches no case in the worker's switch, and the comment in the catch of DelayLoginAccount says that it is not retried until SetReLoginAccount or another caller changes its state. For a wrong password that is sensible. For a network fault or a platform outage that outlasts the retry budget, it takes a good account out of bidding for as long as nobody steps in.

The budget is small. For a PC account, failures at counts 0, 1 and 2 give DelayLogin and the fourth failed retry gives ErrorLogin. With PCReLoginDelayInterval at 180 * 1000, that is a matter of minutes, so an outage of moderate length is enough to park every account that happens to be logging in. Any exception during a login attempt parks the account at once, without using the count at all.

I want the worker itself to bring these accounts back, because it already walks every entry and already revives TodayDisenabled ones under a condition. A separate timer would need its own locking against the same dictionary. Raising PCLoginAttempt or APILoginAttempt is the other knob the code offers, but it only lengthens the run of closely spaced attempts, and it does nothing for the exception path, which ignores the count.

The new case for ErrorLogin checks whether the cool-off has passed, sets ErrorNumber to 0 and moves the account to UnLogin. I do not start a thread there: the following pass handles UnLogin as it does today, so there is still one place that launches logins. The reset matters because an account that ran out of attempts carries a count at or above the limit, and without it the revived account would drop back to ErrorLogin after a single failure instead of getting a fresh round.

The cool-off is two public static ints next to the existing login settings, PCErrorRetryInterval and APIErrorRetryInterval, in milliseconds like their neighbours. Both default to 0, which means off. I keep it opt-in because repeated logins with a truly wrong password may lead the platform to lock the account, and that risk is for the operator to weigh. Two values fit the file better than one, since the attempt counts and delays are already split by channel.

Take a PC account in ErrorLogin whose LoginTime lies 31 minutes back, with PCErrorRetryInterval at 1800000. Today the switch has nothing for it, and it stays in ErrorLogin on every pass. With the new case the elapsed 1860000 is at least 1800000, so it goes to UnLogin with ErrorNumber 0. The same account at 20 minutes has 1200000 elapsed and stays put, and with the interval left at 0 it stays put however much time passes.

The timing needs care, because the login thread sets the state without taking LockAccount there, and it refreshes LoginTime only at the very end of the try block. Until now nobody reacted to ErrorLogin, so the order was harmless. With the new case, a pass that falls between the two writes would read the old LoginTime. If that is 180000 ms back and the interval is 60000, the account would be revived immediately, with no cool-off at all. So both branches that give up now refresh LoginTime before they set ErrorLogin. The later refresh stays where it is and only moves the value by a moment.

The exception path has the same need in a stronger form: it skips the refresh entirely, so LoginTime keeps its old value. An account whose login keeps throwing would then be judged by an ever older time and revived on nearly every pass. Setting LoginTime in the catch, again before the state, fixes that. It has one effect even with the feature off: a manual relogin after such an exception probably waits from the failed attempt rather than from an earlier one. That matches what the other paths already do, so I accept it.

An account of any other channel type also lands in ErrorLogin, through the exception for unknown login types. Retrying it can never succeed, so the check leaves its interval at 0 and it stays parked. An interval shorter than the relogin delay is allowed; the login thread probably still waits out the remainder of that delay, so the effective pause is the longer of the two. I also correct the comments that call ErrorLogin final.

A test should pin down that both intervals at 0 leave an ErrorLogin account untouched, that the account moves exactly when the elapsed time reaches the interval, and that each channel follows only its own setting. It should also check that ErrorNumber is 0 after the move, and that a login attempt that throws leaves a fresh LoginTime behind.

@@ -3,9 +3,10 @@
  * both, and hands them out one at a time. AddAccount logs an account in and stores it by Itemid. A
  * one-shot timer, created on the first add and re-armed by its own callback, then walks the pool
  * under LockAccount 200 ms after each pass ends. Each pass queues Normal accounts whose interval
- * has passed, starts a background login thread for UnLogin or DelayLogin ones, and revives
- * TodayDisenabled API accounts on a new day or token change. GetActiveAccount dequeues an account
- * and marks it Busy.
+ * has passed, starts a background login thread for UnLogin or DelayLogin ones, revives
+ * TodayDisenabled API accounts on a new day or token change, and sends ErrorLogin accounts back
+ * to login once their error retry interval, if one is set, has passed. GetActiveAccount dequeues
+ * an account and marks it Busy.
  */
 using Pro.PromotePlatformShenma.MyClass;
 namespace Pro.ProBiddingAd.Shenma.Common
@@ -63,6 +64,16 @@
         public static int PCReLoginDelayInterval = 180 * 1000;
 
         /// <summary>
+        /// PC账户登录错误后重新尝试的等待时间（毫秒），0表示不自动重试
+        /// </summary>
+        public static int PCErrorRetryInterval = 0;
+
+        /// <summary>
+        /// API账户登录错误后重新尝试的等待时间（毫秒），0表示不自动重试
+        /// </summary>
+        public static int APIErrorRetryInterval = 0;
+
+        /// <summary>
         /// 同步锁
         /// </summary>
         public static object LockAccount = "Pro.ProBiddingAd.Baidu.BQueueAccount_LockAccount";
@@ -127,8 +138,8 @@
                         }
 
                         // Stored whatever its state: a DelayLogin account is retried by the
-                        // worker, while an ErrorLogin account matches no case in the worker's
-                        // switch and stays out of the queue.
+                        // worker, while an ErrorLogin account stays out of the queue and is only
+                        // retried by the worker when PCErrorRetryInterval is set.
                         AddAccount(pcMAccountInf);
                     }
 
@@ -370,6 +381,16 @@
                                 thread.IsBackground = true;
                                 thread.Start(accountInf);
                                 break;
+                            case AccountState.ErrorLogin:
+                                //登录错误的账户，等待时间已过则重新登录
+                                if (validErrorRetryTime(accountInf))
+                                {
+                                    // The count starts again so the account gets a full round of
+                                    // attempts; the next pass starts the login thread.
+                                    accountInf.ErrorNumber = 0;
+                                    accountInf.AccountState = AccountState.UnLogin;
+                                }
+                                break;
                             case AccountState.TodayDisenabled:
                                 //已出价完毕，当日已花费完毕
                                 if ((FirstRunTime.Day!=day) || (tokenChanged))
@@ -447,6 +468,9 @@
                         // retry gives ErrorLogin.
                         if (myAccountInf.ErrorNumber >= PCLoginAttempt)
                         {
+                            // Set before the state, so the worker never measures the error retry
+                            // interval from the previous attempt.
+                            myAccountInf.LoginTime = DateTime.Now;
                             myAccountInf.AccountState = AccountState.ErrorLogin;
                         }
                         else
@@ -476,6 +500,8 @@
                     {
                         if (myAccountInf.ErrorNumber >= APILoginAttempt)
                         {
+                            // Set before the state, as in the PC branch.
+                            myAccountInf.LoginTime = DateTime.Now;
                             myAccountInf.AccountState = AccountState.ErrorLogin;
                         }
                         else
@@ -492,17 +518,40 @@
                     throw new Exception("未知的登录账户类型！");
                 }
 
-               // Set after the attempt, so the next wait is counted from now; on the exception
-               // path LoginTime keeps its old value.
+               // Set after the attempt, so the next wait is counted from now; the exception path
+               // sets it on its own below.
                myAccountInf.LoginTime = DateTime.Now;//更新时间
             }
             catch (Exception ex)
             {
-                // ErrorLogin has no case in the worker's switch, so after an exception the account
-                // is not retried until SetReLoginAccount or another caller changes its state.
+                // After an exception the account is retried only once its channel's error retry
+                // interval has passed; with that interval at 0 it waits until SetReLoginAccount
+                // or another caller changes its state.
+                myAccountInf.LoginTime = DateTime.Now;
                 myAccountInf.AccountState = AccountState.ErrorLogin;
                 MyLog.PromotePlatformBaidu.Print.Error("登录账户失败 DelayLoginAccount", ex);
             }
+        }
+
+        /// <summary>
+        /// 判断登录错误的账户是否可以重新尝试登录
+        /// </summary>
+        private static bool validErrorRetryTime(MAccountInf myAccountInf)
+        {
+            // Other channel types cannot be logged in here, so their interval stays 0 and they
+            // are never retried.
+            int retryInterval = 0;
+            if (myAccountInf.AccountChannelType == AccountChannelType.ApiAccount)
+            {
+                retryInterval = APIErrorRetryInterval;
+            }
+            else if (myAccountInf.AccountChannelType == AccountChannelType.ShenmaAccount)
+            {
+                retryInterval = PCErrorRetryInterval;
+            }
+
+            return (retryInterval > 0) &&
+                (Pro.Common.MyTools.GetDateTimeTicks(myAccountInf.LoginTime) >= retryInterval);
         }
 
 
